The test helper `World.Field` cannot read a field that a script declares on a base class. Private fields declared higher up the class chain, and static fields inherited from a base, come back as nothing. The test then dies with a bare NullReferenceException that names neither the field nor the script.

A name lookup that misses in `World.ScriptType` is just as unhelpful. Either the engine's script list or the requested type can be missing, and the error does not say which.

Tests should read any field a script actually has, wherever it is declared. A wrong name should fail with an error that says which field or script type is missing.

`Field<T>` reads a field by calling `script.GetType().GetField(name, ...)` with Instance, Static, Public and NonPublic, then calls `GetValue(script)` on the result. Reflection only looks at the runtime type's own declarations for private members. A private field declared on a base class of that type is never returned. Public static fields of a base are also skipped, because FlattenHierarchy is not set.

In either case `GetField` returns null, and the chained `.GetValue` throws a NullReferenceException. The stack trace points into the helper and says nothing about which name was asked for. Scripts in this engine probably share base classes for common state, so "the field exists but is declared one level up" is a realistic case. A misspelled field name looks exactly the same as a missed inherited one, which makes it hard to tell a test mistake from a helper limitation.

`ScriptType` has the same weakness. It reaches the private static `scriptTypeList` on `EngineInterface` through `GetField(...).GetValue(null)`. If that field were renamed, the failure would again be a NullReferenceException. If the requested type name is not in the list, `First` throws InvalidOperationException with the generic "no matching element" message, which does not say which script name was wanted.

One option is to add FlattenHierarchy to the existing binding flags. That does not help, because FlattenHierarchy only surfaces public and protected statics from bases. Private instance fields of a base are still invisible. The correct approach is to walk the class chain myself.

I will write one small resolver that starts at the given type and steps through `BaseType` until it runs out. At each level it asks for the field with `DeclaredOnly` added to the usual instance, static, public and non-public flags. The first match wins. That gives the same shadowing rule C# itself uses: a field redeclared with `new` on the derived script is found before the base one.

When the chain is exhausted, the resolver throws MissingFieldException built from the starting type's full name and the field name. That states exactly what was looked up and where. `Field<T>` becomes a call to the resolver followed by `GetValue(script)`. Static fields still work, because `GetValue` ignores its argument for statics.

`ScriptType` uses the same resolver for `scriptTypeList`. That keeps every name-based reflection lookup in the helper on one path with one kind of error. For the type search I switch to `FirstOrDefault` and throw InvalidOperationException myself, with a message naming the requested script type. Callers that already pass valid names, such as the lookup of `EnemyBullet`, get the same `Type` back as before. Callers that pass a bad name still get the same exception type, only with a clearer message. The flags now appear only in the resolver, where I pull them into a single constant and import `System.Reflection` so the constant and `FieldInfo` read cleanly.

Take an example where `PlayerScript` gets `isPaused` from a base script as a private field. Today `World.Field<bool>(script, "isPaused")` throws NullReferenceException. With the resolver, the lookup finds nothing on `PlayerScript` under `DeclaredOnly`, steps to the base, finds the field and returns its value.

Take a typo such as `"isPasued"` on a script with no such field anywhere. Today it throws NullReferenceException. After the change, the walk reaches `object`, then null, and throws MissingFieldException carrying the script's full type name and `isPasued`. A field declared directly on the script, as the current tests mostly use, is found on the first iteration exactly as before.

Edge cases to consider. A private field can share its name with a field on a derived type; the derived one must win, and the walk order guarantees that. A static declared on a base and read through an instance now resolves where it used to return null. The `(T)` cast is unchanged, so a type mismatch still throws InvalidCastException as it does today. A test for this should pin down three things. Reading a private base-class field through `Field` returns the live value. Reading a nonexistent name throws MissingFieldException rather than NullReferenceException. `ScriptType` with an unknown name throws InvalidOperationException whose message contains that name.

@@ -1,5 +1,6 @@
 using OffalEngine;
 using OffalScriptAPI;
+using System.Reflection;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,6 +11,9 @@
 static class World
 {
     static bool loaded;
+
+    // Every field a single class declares itself; base classes are walked separately.
+    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     public static void Fresh(string scene = "Level1")
     {
@@ -55,13 +59,34 @@
     public static Type ScriptType(string typeName)
     {
         // The type that EngineInterface itself attaches under that name.
-        var types = (IEnumerable<Type>)typeof(EngineInterface).GetField("scriptTypeList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        return types.First(type => type.Name == typeName);
+        var types = (IEnumerable<Type>)FindField(typeof(EngineInterface), "scriptTypeList").GetValue(null);
+        var match = types.FirstOrDefault(type => type.Name == typeName);
+        if (match == null)
+            throw new InvalidOperationException($"EngineInterface attaches no script type named '{typeName}'.");
+        return match;
     }
 
+    /// <summary>
+    /// Reads a field of a script, wherever in its class chain the field is declared.
+    /// </summary>
     public static T Field<T>(object script, string name)
     {
-        return (T)script.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+        return (T)FindField(script.GetType(), name).GetValue(script);
+    }
+
+    /// <summary>
+    /// The most derived field of that name on the type or any of its bases; private fields of a base
+    /// are never returned by GetField on the derived type, so each class is searched in turn.
+    /// </summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var field = current.GetField(name, AnyField);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 }
 
